The level tests mostly check a component once, right after it first updates, and then stop. Nobody checks that the height readout follows a player who keeps moving. The same goes for a camera whose target moves on, and for followers whose target or camera moves. The candy counter is never checked for holding steady when the player returns to a collected spot, and the fade is never checked for still rising after its first frame. The timer test only ever uses one duration. The tests should also cover these later frames, so a component that settles once and then freezes is caught.

Each test here follows the same pattern. It builds a few objects, steps one frame or runs a short while, and asserts what it sees. That settles the starting behaviour, but almost none of the tests change an input after that first check. A component that computed its value once in Start and never again could pass several of them. The one clear exception is the camera test, which runs long enough to show the easing. Even there the target never moves, so the camera is never shown to pick up a new goal.

I want every test to go on past its present last check and change what the component depends on. Then it should confirm that the readout or position follows. I will not invent new behaviour for the components. Each new expectation should follow from numbers the existing assertions already set. That keeps the new checks honest without knowing more about the components than the tests reveal.

For the candy counter, the player has collected the first two candies, the text reads "2 / 30", and the third candy is still there with the untagged box on it. I will move the player back to y 0, where the first candy was, and run another 0.1 seconds. That candy is destroyed, so nothing is left to collect. The text must stay "2 / 30" and the third candy must still exist. I avoid sending the player onto the third candy. The box already sits there, and two overlapping bodies could push each other apart in ways the test does not control.

For the height readout, the existing case puts the player at 12.6 with base 2 and expects "11". Next I move the player's transform to y 7.2 and step. Today the test never looks again, so a frozen "11" would pass. With the new lines, 7.2 minus 2 is 5.2, which must show as "5". I then put the player exactly on the base height of 2 and expect "0". That pins the zero case without touching negative heights, whose formatting the test has no evidence for.

For the camera, one frame covers 5/60 of the gap, according to the first assertion and its comment. After the shake has died out, the camera rests at (10, 0, -10) within three decimals. I will move the target to (20, 0, 0) and step once. Under the same easing, the camera covers 10 × 5/60 of the new 10-unit gap and lands near 10.833. I assert that at two decimals rather than four, because the starting point is only known to within the precision of the earlier distance check. After a further five seconds, the camera must sit at x 20, with y still 0 and z still -10. Over 300 frames the remaining gap shrinks by a factor of eleven twelfths each frame, so three decimals is safe. I place all this before the assertion on the still camera. That way the comment saying the last assert checks the target-less camera stays true.

The follower test creates its target inline inside the Add call, so the test has no handle to move it. I will lift it into a local Transform named target and pass that in, which changes nothing about how the follower is built. After the existing checks, I move the target to (-3, 4, 0) and the camera to (7, 0, 0), then step. With the offsets already in use, the follower should be at (-2, 4, 0) and the camera follower at (7, -1, 0). I keep z at 0 because the first check only shows that z passes through when it is 0. All the components are whole numbers, so the exact Vector3 comparison the test already uses still works.

For the fade, the test samples alpha once after the first frame and checks it lies between 0.01 and 0.1. It then runs three seconds and expects alpha near 1. I will keep that range check, storing the first alpha in a local. After one more Host.Step, alpha must be strictly greater than before, which shows the fade moves forward each frame. After the three seconds, I add checks that red is still exactly 1 and green and blue still exactly 0. The test already asserts red is exactly 1 after the first frame, so the component evidently keeps the sprite's own channels untouched. The new checks say the same of the finished colour.

For timed removal, the test has one object with a one-second timer and an enabled DestroyByTime, and one with the component disabled. I will add a third object with a two-second timer and an enabled DestroyByTime. The times add up simply: after 0.9 and then 0.2 seconds, the one-second object is gone while the two-second one must still exist. After one more second, 2.1 seconds in total, it must be gone too, and the disabled one must still stand. This shows the removal really waits for its own timer rather than firing at some fixed moment.

That last case makes one existing comment false. It says that past the one-second timer only the object with the enabled DestroyByTime is gone. Once a second enabled one exists that has not yet expired, "only" needs the one-second qualifier, so I will reword it. The header comment describes each test as building, stepping and then checking. I will add a sentence saying that inputs are also moved after the first check, since that is now true of most tests.

I considered adding separate new Fact methods for each follow-up instead of extending the existing ones. Extending them is better here. Each follow-up depends on state the existing test has already reached, such as the settled camera, the collected candies or the first alpha sample. Rebuilding that state in a new method would duplicate the setup and its comments for no gain. It would also lose the point that the same component instance keeps working across changes.

No existing assertion is dropped or loosened. The fade's range check stays, only now reading a local, and every other existing line keeps its values and precision. The only structural change outside the new checks is pulling the follower's target into a variable, which passes the same Transform as before. The new checks use only calls the file already makes: Host.Step, Run, Inactive, Add, position setters, and the xUnit Equal, True and InRange forms already in use.

A test of these additions should show two failure modes. A readout or position that does not update after the first frame fails on the height, camera or follower checks. A removal keyed to the wrong time fails on the two-second object. The candy check also catches a counter that counts the same spot twice. All of this follows from numbers the file already states.

@@ -2,7 +2,8 @@
  * Tests for the level components: the candy counter, the height readout, camera easing and shake,
  * objects that follow a target or the camera, sprite fade-in and timed removal. Each test builds
  * its objects with the SceneTest helpers, advances frames with Host.Step or Run, and then checks
- * text, positions, colours or whether an object still exists.
+ * text, positions, colours or whether an object still exists. Most tests then move the target,
+ * player or timer on and check again, so a component that settles once and freezes is caught.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,12 @@
         Run(0.1f);
         Assert.Equal("2 / 30", text.text);
         Assert.True(!second && third);
+        // Back on the first candy's spot nothing is left to take, so the count holds at two and
+        // the third candy, touched only by the untagged box, stays.
+        player.position = new Vector2(0, 0);
+        Run(0.1f);
+        Assert.Equal("2 / 30", text.text);
+        Assert.True(third);
     }
 
     [Fact]
@@ -52,6 +59,14 @@
         Host.Step();
         // 12.6 minus the base height of 2 is 10.6, which shows rounded as 11.
         Assert.Equal("11", text.text);
+        // The readout follows the player as it moves: 7.2 minus 2 is 5.2, shown as 5, and standing
+        // exactly on the base height shows 0.
+        counter.player.position = new Vector3(0, 7.2f, 0);
+        Host.Step();
+        Assert.Equal("5", text.text);
+        counter.player.position = new Vector3(0, 2, 0);
+        Host.Step();
+        Assert.Equal("0", text.text);
     }
 
     [Fact]
@@ -85,6 +100,15 @@
         Assert.InRange(thrown, 1e-4f, 0.5f);
         Run(3);
         Assert.Equal(0, Vector3.Distance(camera.transform.position, new Vector3(10, 0, -10)), 3);
+        // When the target moves on, the camera eases after it again: the first frame covers 5/60
+        // of the new 10-unit gap, and five seconds later it rests on the new point.
+        target.position = new Vector3(20, 0, 0);
+        Host.Step();
+        Assert.Equal(10 + 10 * 5 / 60f, camera.transform.position.x, 2);
+        Run(5);
+        Assert.Equal(20, camera.transform.position.x, 3);
+        Assert.Equal(0, camera.transform.position.y, 3);
+        Assert.Equal(-10, camera.transform.position.z, 3);
         Assert.Equal(new Vector3(1, 1, 0), still.transform.position);
     }
 
@@ -95,7 +119,8 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.SetActive(true);
-        FollowingObject follower = Add<FollowingObject>(Inactive("Follower"), ("target", Inactive("Target", 5, 5).transform), ("offset", new Vector3(1, 0, 0)));
+        Transform target = Inactive("Target", 5, 5).transform;
+        FollowingObject follower = Add<FollowingObject>(Inactive("Follower"), ("target", target), ("offset", new Vector3(1, 0, 0)));
         FollowingObject cameraFollower = Add<FollowingObject>(Inactive("Follower"), ("targetIsCamera", true), ("offset", new Vector3(0, -1, 0)));
         follower.gameObject.SetActive(true);
         cameraFollower.gameObject.SetActive(true);
@@ -105,6 +130,14 @@
         // (0, -1, 0) gives (2, 2, 0).
         Assert.Equal(new Vector3(6, 5, 0), follower.transform.position);
         Assert.Equal(new Vector3(2, 2, 0), cameraFollower.transform.position);
+
+        // Both keep their offsets when what they follow moves: the target at (-3, 4, 0) puts the
+        // follower at (-2, 4, 0), and the camera at (7, 0, 0) puts its follower at (7, -1, 0).
+        target.position = new Vector3(-3, 4, 0);
+        camera.transform.position = new Vector3(7, 0, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(-2, 4, 0), follower.transform.position);
+        Assert.Equal(new Vector3(7, -1, 0), cameraFollower.transform.position);
     }
 
     [Fact]
@@ -117,10 +150,18 @@
         Host.Step();
         // After one frame only a little alpha has appeared, while the red channel keeps its own
         // value.
-        Assert.InRange(sprite.color.a, 0.01f, 0.1f);
+        float firstAlpha = sprite.color.a;
+        Assert.InRange(firstAlpha, 0.01f, 0.1f);
         Assert.Equal(1, sprite.color.r);
+        // Each further frame adds alpha, so the fade keeps moving towards the full colour.
+        Host.Step();
+        Assert.True(sprite.color.a > firstAlpha);
         Run(3);
         Assert.Equal(1, sprite.color.a, 3);
+        // The finished sprite is its own red, with green and blue still at zero.
+        Assert.Equal(1, sprite.color.r);
+        Assert.Equal(0, sprite.color.g);
+        Assert.Equal(0, sprite.color.b);
     }
 
     [Fact]
@@ -136,11 +177,21 @@
         // shows.
         Add<DestroyByTime>(disabled, ("timer", otherTimer)).enabled = false;
         disabled.SetActive(true);
+        // This timer runs twice as long, so its object outlasts the first and goes a second later.
+        GameObject later = Inactive("Later");
+        Timer laterTimer = Add<Timer>(later, ("time", 2f));
+        Add<DestroyByTime>(later, ("timer", laterTimer));
+        later.SetActive(true);
 
         Run(0.9f);
         Assert.True(timed);
         Run(0.2f);
-        // Past the one-second timer, only the object with the enabled DestroyByTime is gone.
+        // Past the one-second timer, only the object whose enabled DestroyByTime uses that timer
+        // is gone.
         Assert.True(!timed && disabled);
+        Assert.True(later);
+        Run(1);
+        // Past two seconds the longer timer has run out too, and the disabled one still stands.
+        Assert.True(!later && disabled);
     }
 }
